The Devices command can narrow its table to placeholder devices with -p, or to contracts containing some text with -c, but neither question can be asked the other way round. Someone who wants only the networked devices, or everything except one kind of contract, has to print the full list and pick out rows by eye.

Add a -n switch that keeps only networked devices, and a -x switch that takes text and leaves out devices whose contract name contains it, ignoring case. Both should combine with the existing switches as further restrictions. The existing switches must behave as they do now.

Execute narrows the configurations one way only in each dimension. The -p switch adds a Where clause on `!config.IsNetworked`, and -c adds one that keeps a configuration when `IndexOf` finds the given text in the name of its contract's device classification. Neither clause has a counterpart. No combination of the two yields the networked devices, and a user can name a contract to see but not one to hide. The cause is simply that BuildCmd declares no switch for either opposite.

Each opposite is one more Where clause over data the command already reads. For -n the predicate is `config.IsNetworked`, the plain reverse of what -p tests. For -x it is the negation of the -c test, on the same classification name. Nothing new is needed from the configuration service or the printer, which still receives a sequence of the same element type and the same verbose flag.

I considered extending -c itself, for example by letting a leading exclamation mark mean "not". That would change the meaning of text that -c accepts today, because the value is currently a literal substring, and it would also be harder to explain in the help line. A separate switch leaves every existing value alone and allows -c and -x together, which is a useful combination: keep a broad family of contracts, then drop one member of it. In the same way, -n is a switch of its own rather than a value given to -p, because -p takes no value and must go on working without one.

The part most likely to go wrong later is the comparison. If -c and -x each held their own `IndexOf` call, someone could adjust the case handling in one and forget the other, and a device could then appear under both switches or under neither. I therefore move the comparison into a small private method, `NameContains`, which takes the classification name and the text as strings. The -c filter calls it directly and the -x filter negates it. The comment about matching "io" in any casing moves with the comparison, since it now describes both switches.

Take two configurations with classification names "AudioIO" and "Amplifier". With `-c io`, `IndexOf` returns 3 for the first and -1 for the second, so only "AudioIO" is kept, both now and afterwards. With `-x io`, which has no declaration today, the same two results are negated, so "AudioIO" is dropped and "Amplifier" stays. With `-c io -x audio` and a third name, "ControlIO", the first filter keeps "AudioIO" and "ControlIO", and the second then removes "AudioIO".

Two edge cases follow from the AND rule. Giving -p and -n together asks for devices that are both networked and not networked, so the sequence is empty. I leave that as it is, because treating the pair as "no filter" would be a special case that contradicts how every other pair combines, and I say so in the header comment. An empty text is found at position 0 in any name, so -c with an empty value keeps everything, and -x with an empty value drops everything. That is consistent with the two being exact opposites.

The new filters stay lazy like the present ones. Each lambda captures its own local, `contract` or `excludedContract`, and neither is reassigned after its filter is attached, so enumerating the sequence later in the printer sees the right text. The new switches are declared after the existing three, so those keep their letters, texts and relative order. The header comment speaks of "both filters", which would become false with four of them, so it has to be rewritten too. It is still worth checking that the command interpreter does not reserve -n or -x for itself, though that is probably not the case.

Tests should pin down that -n and -p split a mixed set with no overlap and nothing left out, and that -c and -x do the same for one text, including a text in different casing from the name. One test should combine -c with -x, and another should confirm that -p with -n yields an empty sequence. A run with no switches should still pass every configuration to the printer.

@@ -1,10 +1,12 @@
 /*
  * Provides the Devices command, which lists offline device configurations from the
  * constructor-injected service as a table. Execute starts from all configurations and narrows them
- * with optional switches: -p keeps only non-networked ones, and -c keeps those whose contract
- * classification name contains the given text. Both filters are LINQ Where clauses, so they
- * combine as an AND and run only when the printer enumerates the sequence. The -v switch selects
- * verbose output.
+ * with optional switches, which form two opposite pairs:
+ *   -p keeps only non-networked ones, -n keeps only networked ones;
+ *   -c keeps those whose contract classification name contains the given text, -x drops them.
+ * All filters are LINQ Where clauses, so they combine as an AND and run only when the printer
+ * enumerates the sequence. Giving -p and -n together therefore selects nothing. The -v switch
+ * selects verbose output.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -27,6 +29,8 @@
         const string VerboseArgument = "verbose";
         const string EmptyArgument = "empty";
         const string ContractArgument = "contract";
+        const string NetworkedArgument = "networked";
+        const string ExcludeContractArgument = "exclude-contract";
 
         readonly IConfiguresOfflineDevices configSvc;
 
@@ -41,7 +45,9 @@
             return new Cmd("Devices","Prints information about Dante device assignments.",this.Execute,
                 new SwitchArgument('v',VerboseArgument,"Print verbose information rather than a summary."),
                 new SwitchArgument('p',EmptyArgument,"Filter by only those that are placeholder devices, i.e. not networked."),
-                new SwitchValueArgument('c',ContractArgument,"Filter by those that have a specified device contract."));
+                new SwitchValueArgument('c',ContractArgument,"Filter by those that have a specified device contract."),
+                new SwitchArgument('n',NetworkedArgument,"Filter by only those that are networked, i.e. not placeholder devices."),
+                new SwitchValueArgument('x',ExcludeContractArgument,"Leave out those that have a specified device contract."));
         }
 
         void Execute(UserArgumentValues args)
@@ -55,16 +61,36 @@
                 collection=collection.Where(config => !config.IsNetworked);
             }
 
+            if(args.ArgumentIsPresent(NetworkedArgument))
+            {
+                collection=collection.Where(config => config.IsNetworked);
+            }
+
             string contract;
             if(args.GetValueForArgument(ContractArgument,out contract))
             {
-                // IndexOf with OrdinalIgnoreCase makes this a case-insensitive substring test, so
-                // a value of "io" keeps any classification whose name contains "IO", "Io" or "io"
-                // at any position.
-                collection=collection.Where(config => config.DeviceLink.Contract.DeviceClassification.Name.IndexOf(contract,StringComparison.OrdinalIgnoreCase)>=0);
+                collection=collection.Where(config => NameContains(config.DeviceLink.Contract.DeviceClassification.Name,contract));
+            }
+
+            string excludedContract;
+            if(args.GetValueForArgument(ExcludeContractArgument,out excludedContract))
+            {
+                collection=collection.Where(config => !NameContains(config.DeviceLink.Contract.DeviceClassification.Name,excludedContract));
             }
 
             OfflineDeviceConfigurationPrinter.Print(collection,verbose);
         }
+
+        /// <summary>
+        /// The test shared by the two contract switches, so that one always selects exactly what
+        /// the other leaves out.
+        /// </summary>
+        static bool NameContains(string classificationName,string text)
+        {
+            // IndexOf with OrdinalIgnoreCase makes this a case-insensitive substring test, so
+            // a text of "io" matches any classification whose name contains "IO", "Io" or "io"
+            // at any position.
+            return classificationName.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0;
+        }
     }
 }
